Each test Machine points IXDEFEN_DEVICES and MONO_EVENTLOG_TYPE at its own temp folder but never puts them back. Once it is disposed, both variables still name a deleted folder, so any later code in the same test process that relies on the usual defaults gets a path that no longer exists. Teardown is fragile as well. If one provider throws while being disposed, or a just-exited program still holds a file, the folder is left behind. If the constructor fails after creating the folder, nothing cleans up. A Machine should leave the process and the temp directory as it found them.

The constructor makes a fresh folder, copies devices.xml into it, and sets two process-wide environment variables. IXDEFEN_DEVICES names the copy and MONO_EVENTLOG_TYPE names a local event log under the same folder. Dispose disposes the started providers and then calls Directory.Delete on the folder. Nothing ever resets the variables. The class comment says they name the temp copy "for this process and the programs it starts", and that stays true after the copy is gone.

Take an example. Before the first Machine, IXDEFEN_DEVICES is usually unset, so GetEnvironmentVariable returns null. After a Machine is created and disposed, it still holds something like the temp path plus "ixdefen-<guid>\devices.xml", and that folder has just been deleted. MONO_EVENTLOG_TYPE likewise stays "local:" plus a deleted eventlog folder. Parallel tests are turned off, so the next test class runs in the same process with that leftover state. If it creates its own Machine, the values get overwritten and the leak goes unnoticed. If it does not, a LocalDeviceProvider or EventLog call is aimed at nothing. The fix is to remember what each variable held before the Machine touched it and to put exactly that back on Dispose. For a variable that was unset, SetEnvironmentVariable with null removes it again.

I do the remembering at the point of setting, with a small helper that records the old value the first time a name is set and then sets the new one. The obvious alternative is to hard-code "unset both variables" in Dispose. That is wrong if someone runs the tests with MONO_EVENTLOG_TYPE already configured in their shell. It also gets nesting wrong: if a second Machine is made while a first is alive, the second records the first's paths and hands them back on Dispose, so the variables unwind like a stack.

Teardown itself is the other weakness. Today Dispose runs ForEach over _started and then deletes the folder. If Storage.Dispose throws, Ixdefen is never disposed, the folder stays in the temp directory, and with the new restoring logic the variables would stay redirected too. I want every step to run regardless. Each provider's Dispose goes in its own try/catch and failures are collected. The variables are restored after the providers are disposed and the folder delete is attempted after that. Any failures are rethrown at the end. The order of provider disposal stays as it is, in the order they were added, and the existing comment that they go before the folder is still accurate.

How to report failures without changing what a test sees today needs care. If exactly one thing fails, which is the only case the current code can surface since it stops at the first throw, I rethrow that same exception. I use ExceptionDispatchInfo so the original stack trace survives. A plain "throw failures[0]" would reset the trace and make a provider bug look like it came from Machine. Only when two or more steps fail do I throw an AggregateException holding all of them, and today that situation cannot be reported at all. The rethrow needs a using for System.Runtime.ExceptionServices.

Deleting the folder can fail for reasons that are not bugs. The console tests start a separate program that reads the same devices.xml and writes into the event log folder. A provider that has just been disposed may also still be closing a file watcher. A handle held for a moment makes Directory.Delete throw IOException or UnauthorizedAccessException. So the deletion tries up to ten times with a 100 ms sleep between attempts, the same pause Eventually already uses. It catches only those two exception types, and after the last attempt it hands the exception back to Dispose to report. Anything else still propagates straight away. I check Directory.Exists first so that a folder already gone counts as success rather than a DirectoryNotFoundException.

The constructor has its own gap. The folder is created before File.Copy runs. If the copy fails, for instance because devices.xml was not copied to the output directory, the constructor throws. The test framework never calls Dispose on an object whose constructor threw, so the empty folder leaks. The variables would also stay changed if a later step threw. I wrap everything after CreateDirectory in a try. On any failure it restores whatever variables were already set, tries to delete the folder, and rethrows the original exception with a bare throw. The deletion helper returns its failure instead of throwing, so a cleanup problem cannot hide the real reason construction failed.

The recorded values live in a dictionary field next to _started. Field initialisers run before the constructor body, so it is ready when SetVariable is first called even though it is declared further down. RestoreVariables clears the dictionary after putting values back, and Dispose clears _started after disposing. A second Dispose therefore does nothing harmful. It finds no providers, no variables to restore, and no folder, and returns quietly. That is a side effect rather than a goal, but it is better than the DirectoryNotFoundException a second call throws today.

Callers are unaffected. The test classes build a Machine as a field or in their constructor and call _machine.Dispose() from their own Dispose. They use Device, Edit, Remove, IsHotplug, DiskInterface, Eventually and StartStorageItems, and I leave all of those untouched. While a Machine is alive, both variables hold exactly the values they hold today, so the console program started by the console tests still sees the same devices.xml. The comment about the variables being process-wide gains a clause saying Dispose puts the old values back, and the class summary says the same, so neither comment becomes misleading.

There are a few edge cases. If the variable was set before the Machine, the recorded value is that string and it comes back verbatim. If a test changes IXDEFEN_DEVICES itself during its run, Dispose still restores the value from before the Machine, which is what the next test needs. If StartStorageItems is never called, _started is empty and Dispose just restores the variables and deletes the folder. If it is called twice, the list holds four providers and all four are disposed, each in its own try.

For tests of this behaviour I would first record GetEnvironmentVariable("IXDEFEN_DEVICES") and check that it returns to that value after a Machine is disposed. Then I would check that Directory.Exists on Folder is false afterwards. With a variable preset to a known string, the string should come back, not null. Two nested Machines disposed in reverse order should leave the outer one's path in place between the disposals.

I keep away from the event log reader and from the other helpers. EventLog would throw if the event log folder was never created, but that concerns what a test reads, not how a Machine cleans up, and it belongs in a separate change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using IXDEFEN.DaldeNor;
 using IXDEFEN.Devices;
@@ -13,7 +14,10 @@
 
 namespace DiskPerformance.Tests
 {
-	/// <summary>A temp copy of stubs/devices.xml, named by IXDEFEN_DEVICES for this process and the programs it starts.</summary>
+	/// <summary>
+	/// A temp copy of stubs/devices.xml, named by IXDEFEN_DEVICES for this process and the programs it
+	/// starts. Dispose deletes the copy and puts the environment back as it was before.
+	/// </summary>
 	public class Machine : IDisposable
 	{
 		/// <summary>
@@ -31,16 +35,46 @@
 			Folder = Path.Combine(Path.GetTempPath(), "ixdefen-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			FilePath = Path.Combine(Folder, "devices.xml");
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.xml"), FilePath);
-			// Environment variables are inherited by processes started later, so the console
-			// program sees this same copy. Because they are process-wide, the assembly turns off
-			// parallel tests.
-			Environment.SetEnvironmentVariable("IXDEFEN_DEVICES", FilePath);
-			// Mono writes the event log as files under this folder, and EventLog reads them back.
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
+			try
+			{
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.xml"), FilePath);
+				// Environment variables are inherited by processes started later, so the console
+				// program sees this same copy. Because they are process-wide, the assembly turns off
+				// parallel tests, and Dispose puts back the values they had before.
+				SetVariable("IXDEFEN_DEVICES", FilePath);
+				// Mono writes the event log as files under this folder, and EventLog reads them back.
+				SetVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
+			}
+			catch
+			{
+				// The test framework does not dispose an object whose constructor throws, so undo
+				// here whatever was done already. A failed cleanup must not hide the real cause.
+				RestoreVariables();
+				DeleteFolder();
+				throw;
+			}
 		}
 
 		private readonly List<IDisposable> _started = new List<IDisposable>();
+
+		/// <summary>The value each variable had before this Machine first set it; null means unset.</summary>
+		private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
+
+		/// <summary>Sets a process-wide variable, remembering the value it had the first time.</summary>
+		private void SetVariable(string name, string value)
+		{
+			if (!_savedVariables.ContainsKey(name))
+				_savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		/// <summary>Puts back each variable as it was before this Machine. A null value unsets it.</summary>
+		private void RestoreVariables()
+		{
+			foreach (var saved in _savedVariables)
+				Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+			_savedVariables.Clear();
+		}
 
 		public string Folder { get; }
 		public StorageProvider Storage { get; private set; }
@@ -123,11 +157,59 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Deletes the folder, trying up to 10 times 100 ms apart, since a program that has just
+		/// exited or a provider that has just stopped may still hold a file open. Returns the last
+		/// failure, or null once the folder is gone.
+		/// </summary>
+		private Exception DeleteFolder()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(Folder))
+						Directory.Delete(Folder, true);
+					return null;
+				}
+				catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+				{
+					System.Threading.Thread.Sleep(100);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					return e;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
+			// Every step runs even if an earlier one fails, so one bad provider does not leave the
+			// folder behind or the variables pointing into it for the tests that follow.
+			var failures = new List<Exception>();
 			// The providers are disposed before the folder holding their file is deleted.
-			_started.ForEach(s => s.Dispose());
-			Directory.Delete(Folder, true);
+			foreach (var started in _started)
+			{
+				try
+				{
+					started.Dispose();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			_started.Clear();
+			RestoreVariables();
+			var deleteFailure = DeleteFolder();
+			if (deleteFailure != null)
+				failures.Add(deleteFailure);
+			// A single failure is rethrown as it was, with its own stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 		}
 	}
 }
